Looking up a country by whatever the user happens to type, whether a country code, a customs code, a Chinese name or an English name, is awkward with this query object. Conditions added one at a time are all joined with "and", so every screen has to hand-write the either/or text itself. Let callers set a single `CountryKeyword` on the query object. Both the full and the paged query should then return only countries whose codes start with that text or whose names contain it, on top of any other conditions. With no keyword set, queries must behave as they do today.

The need comes from how the where clause is put together. The Query overloads read the where keys from `ParaDescription`, and in the unpaged path the extra text in `OtherWhere` is chained to the built conditions with " and ". That suits narrowing by several facts at once. It does not suit a lookup box, where one piece of text may be a country code, a customs code, a Chinese name or an English name, and a row should qualify when any one of them fits.

Today the only way to express that is `OtherWhere`. A caller has to write the four comparisons, join them with "or", put brackets around the group and get the quoting right. That is knowledge about which country columns are searchable, and it belongs with the country query rather than in each screen that offers a search box.

I add a settable string, `CountryKeyword`, on the query object. A property fits better than another Query overload, because there are already unpaged and paged forms, with and without a connection, and each would need a twin. It also travels with the object: the dictionary class takes a `CQueryPara_2024` and calls its Query methods, so a keyword set by a screen reaches the query without changing those signatures.

I considered having the keyword fill in `OtherWhere`, since both paths already honour it. That would overwrite or get tangled with whatever the caller puts there, and the result would depend on the order in which the two are set. Sending it through `Add` does not work either, because one added condition is one column, one operator and one value, and this is a single condition over four columns. Keeping the keyword in its own field and applying it last avoids both problems.

For matching, I treat codes and names differently. `CountryNo` and `SeaNo` are matched from the start, since somebody typing a code types its first characters, and a match in the middle of a code is mostly noise. `Name` and `EName` are matched anywhere, so that "Korea" finds a name that begins with another word. The literals carry the N prefix so that Chinese text survives whatever code page the database uses. The columns are probably varchar, and the name comparisons with a leading wildcard would hardly profit from an index anyway.

Precedence is the part that is easy to get wrong. `OtherWhere` is raw text and may contain an "or" of its own. If I merely append " and " plus the keyword group, SQL binds that "and" to the last alternative only, and rows matching the first alternative slip past the keyword. So when there is already condition text, I put brackets around all of it before joining the keyword group. I do this only when a keyword is set, which keeps the statement for existing callers character for character what it is now.

The two paths differ in one detail. The unpaged text begins with " where ", while the paged text has no such word because `Run` receives the conditions as a separate argument. A shared private helper takes that prefix as a parameter: the opening bracket goes right after the prefix if there is text, and the prefix itself is written if there is none. One helper means that the two paths cannot drift apart on which columns count.

Take an unpaged query with no added conditions, `OtherWhere` set to "SeaNo = '133' or SeaNo = '116'" and the keyword "Kor". The present lines give " where SeaNo = '133' or SeaNo = '116'" and have no place for the keyword. The new lines give " where (SeaNo = '133' or SeaNo = '116') and (CountryNo like N'Kor%' or SeaNo like N'Kor%' or Name like N'%Kor%' or EName like N'%Kor%')". In the paged path the same input gives the same text without the leading " where ". With `OtherWhere` blank as well, the unpaged clause is " where " followed by the keyword group alone.

The typed text is meant literally, so characters that mean something in a like pattern have to be neutralised. An opening square bracket, a percent sign and an underscore are each wrapped in square brackets, and a single quote is doubled. The opening bracket must be handled first, otherwise the brackets introduced for the other two would be escaped again. "d'Ivoire" therefore becomes "d''Ivoire" inside the literal, and "a_b" becomes "a[_]b".

Blank input needs a clear meaning, because a search box is often empty. The setter trims the text and turns null into an empty string, and the helper returns at once for an empty keyword. An empty box thus lists everything the other conditions allow, and spaces around a typed word do not spoil the match. Whether "kor" also finds "Korea" depends on the collation of the database, and I leave that alone.

In the paged path the keyword has to be in the text before `Run` is called, since that call also receives `o_allrecord_cnt` by reference. The total is probably computed from the same conditions, in which case it follows the keyword too, but that still has to be checked against `Run`. Two comments also need care: the one saying that `OtherWhere` becomes the entire where clause is no longer always true, and the phrase "keyword-free" about the paged text would now mislead.

Tests should pin the generated conditions for both paths: no keyword leaves the text untouched, a keyword alone, a keyword with an added condition, and a keyword with an `OtherWhere` containing "or", where the brackets matter. Against a small table, I would check that a code matches only from its start while a name matches in the middle, that a percent sign finds only names containing one, and that a name with an apostrophe is found.

@@ -3,6 +3,8 @@
  * that callers add one at a time. The constructor records nine columns by name, caption and
  * ordinal. The Add overloads feed the collection in _propertycollection, and the Query overloads
  * read the show and where keys from ParaDescription to assemble the select list and where clause.
+ * CountryKeyword, when set, further narrows both the paged and the unpaged result to countries
+ * whose codes start with the text or whose names contain it.
  * The unpaged path executes one full statement. The paged path passes the pieces, the page size
  * and index, and a ref count to CSqlServerDataQueryAcess.Run. The overloads without a connection
  * open no connection of their own; they create one from CEnvironment and forward to the overload
@@ -141,6 +143,22 @@
 
         #endregion
 
+        #region 国家关键字
+
+        // Always trimmed and never null; an empty string means no keyword condition.
+        private string _countrykeyword = "";
+
+        /// <summary>
+        /// 国家关键字: 国家代码、海关代码按开头匹配, 国家、英文名称按包含匹配, 为空时不限制
+        /// </summary>
+        public string CountryKeyword
+        {
+            get { return _countrykeyword; }
+            set { _countrykeyword = (value == null) ? "" : value.Trim(); }
+        }
+
+        #endregion
+
         #region 接口
 
         /// <summary>
@@ -260,15 +278,19 @@
             {
                 if (sqlWhere.Length > 0)
                 {
-                    // The extra condition is chained to the built ones with " and ".
+                    // The extra condition is chained to the built ones with " and ", without
+                    // brackets of its own.
                     sqlWhere.Append(" and " + OtherWhere);
                 }
                 else
                 {
-                    // Without built conditions, OtherWhere becomes the entire where clause.
+                    // Without built conditions, OtherWhere starts the where clause; only a
+                    // country keyword can still follow it.
                     sqlWhere.Append(" where " + OtherWhere);
                 }
             }
+            //拼国家关键字
+            AppendCountryKeyword(sqlWhere, " where ");
             //运行
             DataTable data = CSqlServerDataQueryAcess.Instance().Run(sqlSelect.ToString() + sqlWhere.ToString() + " " + v_sort, v_connection);
             return data;
@@ -365,15 +387,60 @@
                 }
                 else
                 {
-                    // The raw condition is appended without a prefix, matching the keyword-free
-                    // text passed to Run.
+                    // The raw condition is appended without a prefix, as the text passed to Run
+                    // does not contain the word "where".
                     sqlWhere.Append(OtherWhere);
                 }
             }
+            //拼国家关键字
+            AppendCountryKeyword(sqlWhere, "");
 
             DataTable data = CSqlServerDataQueryAcess.Instance().Run("V_DictCountry", sqlWhere.ToString(), sqlSelect.ToString(), v_sort, v_pagesize, v_pageindex, v_connection, ref o_allrecord_cnt);
             // Returns the page fetched by Run.
             return data;
+        }
+
+        /// <summary>
+        /// 在已拼好的条件后追加国家关键字条件
+        /// </summary>
+        /// <param name="v_where">已拼好的条件</param>
+        /// <param name="v_prefix">条件文本的前缀, 没有前缀时为空串</param>
+        private void AppendCountryKeyword(StringBuilder v_where, string v_prefix)
+        {
+            if (_countrykeyword == "")
+            {
+                return;
+            }
+
+            if (v_where.Length > 0)
+            {
+                // The earlier text may contain "or", so it is bracketed as a whole, after the
+                // prefix, before the keyword is joined to it.
+                v_where.Insert(v_prefix.Length, "(");
+                v_where.Append(") and ");
+            }
+            else
+            {
+                v_where.Append(v_prefix);
+            }
+
+            string text = EscapeLikeText(_countrykeyword);
+            // Codes match from the start, names match anywhere.
+            v_where.Append("(CountryNo like N'" + text + "%'");
+            v_where.Append(" or SeaNo like N'" + text + "%'");
+            v_where.Append(" or Name like N'%" + text + "%'");
+            v_where.Append(" or EName like N'%" + text + "%')");
+        }
+
+        /// <summary>
+        /// 转义like文本, 使输入的字符按原样匹配
+        /// </summary>
+        /// <param name="v_text">输入的文本</param>
+        /// <returns>返回可放入like引号内的文本</returns>
+        private static string EscapeLikeText(string v_text)
+        {
+            // "[" goes first, otherwise the brackets added for "%" and "_" would be escaped too.
+            return v_text.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]").Replace("'", "''");
         }
 
         #endregion
